The oriented footprint box that is worked out for exported geometry is often looser than it needs to be. Rotation angles are only tried in steps of 0.1 radians, so a long, narrow building that stands between two of those angles gets a box noticeably larger than its real outline, with a rotation that does not match the building. The box should follow the building's direction to about 0.01 radians, without scanning the whole quarter turn at that resolution. Footprints that already fit exactly, and empty vertex lists, should give the same result as today.

FitOrientedBox looks for the rotation that gives the vertices the smallest rectangle in the X and Z plane. It starts at 0 and moves up by 0.1 radians while the angle is below PI/2, so it tries 16 angles, the last being about 1.5. At each one it rotates all vertices by the negative angle, measures the extents, and keeps the angle only when the area is strictly smaller than the best so far.

The cause of the loose box is that step. A building whose true direction lies between two tried angles is never measured at that direction, and can be off by up to 0.05 radians. For a square block that costs little, but for a long slab the far ends swing out sideways and the short side of the box grows quickly.

Take a slab of 100 by 10 that an angle of 0.05 fits exactly. At angle 0 the present scan measures about 100.4 by 15.0, an area of roughly 1504 against a true 1000. At 0.1 it is off by the same amount on the other side and gets practically the same area. Whichever of the two wins, the box is about half as large again as the building.

The simplest answer is to change the step to 0.01 and leave the rest alone. That means about 158 rotations of every vertex instead of 16, on lists that are probably long for a real model. I prefer a second, short scan around the best coarse angle. With nine fine steps on each side plus the centre, it adds 19 passes and brings the total to 35.

Nine steps of 0.01 reach 0.09 either way, which stops just short of the neighbouring coarse angles that are already measured. For a rectangle this is sufficient, because its area grows steadily as the angle moves away from the true direction, up to an eighth of a turn. The best coarse angle is therefore next to the true one, and the fine scan passes within 0.005 of it.

For an irregular outline the area can have several dips, and a deeper one may sit beside a coarse angle that did not win. The second scan does not find that one. I accept this, because the result can never have a larger area than the coarse one: the fine scan uses the same strict comparison against the same running best. An exact method would build the convex hull and test each of its edges, which is a good deal more code than this need justifies.

I choose 0.01 because the angle is written with two decimals. A finer search would shrink the size for an angle that the text cannot express, and the written box would then claim a fit that its own rotation does not give. The constant carries a comment saying so, so that nobody lowers it without thinking about the output.

The edges of the range need care. Around a best coarse angle of 0 the fine scan reaches down to -0.09, and around 1.5 it reaches 1.59, beyond a quarter turn. Turning the rectangle by a quarter only swaps its two sides, and the comment above the scan says that the later swap covers the other orientation. I therefore add or subtract PI/2 to bring such angles back between 0 and PI/2. Whoever reads the angle then does not suddenly meet a small negative value in the local box.

The same 100 by 10 slab, now fitted by 1.54, shows why this matters. Today angle 0 wins with an area of about 1311, since 1.5 gives about 1404. The new scan starts from 0, tries -0.03, turns that into about 1.5408 and measures an area of about 1008. Without the negative side of the scan the box would stay at the coarse result.

Both scans need the same measuring and comparing, so I move the loop body into one helper that takes the angle and updates the best width, height, angle and centre by reference. Two copies of that block would sooner or later drift apart. While moving it I replace the clipMax and clipMin points, whose names are the reverse of what they hold, with plain low and high values and Math.Min and Math.Max. For ordinary finite coordinates this gives the same extents. The centre is still rotated back by the positive angle, and still only when the angle is kept.

Results that are already right must not move. For a rectangle aligned with the axes, angle 0 gives the exact area, every fine neighbour gives a larger one, and the strict comparison leaves everything as it is. A single vertex has zero area at the first angle, and nothing can be smaller than that. The coarse angles themselves are unchanged, because the step constant is the same float value and the loop counter is still a float.

An empty list also behaves as before. The lows stay at double.MaxValue and the highs at double.MinValue, so both sides overflow to negative infinity and their product is positive infinity. The starting best area, double.MaxValue times double.MaxValue, is infinity too, so the comparison is false at every angle. The size, angle and centre keep their initial values through both scans.

The signature stays as it is, so the call in the export and upload code compiles unchanged. That code also parses the resulting footprint and a footprint taken from another model, probably to compare the two. A model exported again after this change can get a tighter box and a slightly different angle than the one stored earlier. That is the point of the change, but it still has to be checked that the comparison tolerates a small difference between an old footprint and a new one. The text format does not change.

A test should pin down the slab at 0.05 and expect a size close to 100 by 10 before the item offset, with an angle of 0.05. A second case at 1.54 guards the wrap at the quarter turn, and one near 1.56 does the same closer to it. An axis-aligned rectangle and an empty list should give exactly the strings they give today. A useful general check is that, for any set of vertices, the fitted area is never larger than the smallest area among the 16 coarse angles.

@@ -5,7 +5,8 @@
  * the output with a manifest and header record. Levels met during export are collected in a shared
  * dictionary keyed by level element id. ApplyLevelRemap later renames those levels from the job
  * settings and repoints each sheet's LevelRef. FitOrientedBox and ParseFootprintXml turn vertex
- * sets and footprint XML into rotated bounding boxes.
+ * sets and footprint XML into rotated bounding boxes. FitOrientedBox scans coarse angles first and
+ * then finer ones around the best of them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 
 public sealed partial class SheetExporter
 {
+    // Distance in radians between the angles of the first scan in FitOrientedBox.
+    private const float CoarseAngleStep = 0.1f;
+
+    // Distance in radians between the angles of the second scan. The angle is written with two
+    // decimals, so a smaller step would not survive in the output.
+    private const double FineAngleStep = 0.01;
+
+    // Fine steps on each side of the best coarse angle; nine stop just short of its neighbours.
+    private const int FineStepsPerSide = 9;
+
     private static string JoinAssemblyNames()
     {
         // Each loaded assembly is described by a shared handler, and duplicates are dropped before
@@ -102,7 +113,8 @@
     }
 
     /// <summary>
-    /// Searches rotation angles for the smallest-area footprint of the vertices. It writes two
+    /// Searches rotation angles for the smallest-area footprint of the vertices, first in coarse
+    /// steps over a quarter turn and then in fine steps around the best coarse angle. It writes two
     /// descriptions built the same way: boundingBox uses local values, while rotate has extraAngle,
     /// localOffset and translation applied.
     /// </summary>
@@ -117,53 +129,24 @@
         double angle = 0.0;
         double minWidth = double.MaxValue;
         double minheight = double.MaxValue;
-        // The step is 0.1 radians below PI/2, so about 16 angles from 0 to 1.5 are tried; a
-        // quarter turn is enough because the swap below covers the other orientation.
-        for (float deg = 0.0f; deg < Math.PI/2; deg+=0.1f)
-        {
-            var rad = deg;
-            FontMetrics trans = FontMetrics.CreateRotation(-rad);
-
-            Point2D2 clipMax = new Point2D2(double.MaxValue, double.MaxValue);
-            Point2D2 clipMin = new Point2D2(double.MinValue, double.MinValue);
-
-            foreach (var v in vertices)
-            {
-                // Each vertex is rotated by the negative angle, and its X and Z give the footprint
-                // extents; Y is handled separately as height.
-                var transpoint = trans.Transform(new Vector3(v.X, v.Y, v.Z));
-
-                // clipMax collects the smallest X and Z seen and clipMin the largest, so clipMin
-                // minus clipMax is the positive extent.
-                if (transpoint.X < clipMax.X)
-                    clipMax.X = transpoint.X; 
-                
-                if (transpoint.Z < clipMax.Y)
-                    clipMax.Y = transpoint.Z;
-
-                if (transpoint.X > clipMin.X)
-                    clipMin.X = transpoint.X;
-                
-                if (transpoint.Z > clipMin.Y)
-                    clipMin.Y = transpoint.Z;
-            }
-
-            double width = clipMin.X - clipMax.X;
-            double height = clipMin.Y - clipMax.Y;
-
-            // The angle is kept only when the area strictly shrinks. For example, a 4 by 2
-            // footprint (area 8) replaces an earlier 5 by 2 (area 10), but a later tie does not.
-            if (width*height < minWidth * minheight)
-            {
-                minWidth = width;
-                minheight = height;
-                angle = rad;
-
-                // The footprint centre is rotated back by the positive angle, so retranslation is
-                // expressed in the vertices' own frame.
-                retranslation = FontMetrics.CreateRotation(rad).Transform(new Vector3((clipMax.X + clipMin.X) / 2.0, 0, (clipMax.Y + clipMin.Y) / 2.0));
-            }
-
+        // The first scan stays below PI/2, so 16 angles from 0 to about 1.5 are tried; a quarter
+        // turn is enough because the swap below covers the other orientation.
+        for (float deg = 0.0f; deg < Math.PI/2; deg+=CoarseAngleStep)
+            KeepSmallerFootprint(vertices, deg, ref minWidth, ref minheight, ref angle, ref retranslation);
+
+        // The second scan fills the gaps between the best coarse angle and its two neighbours.
+        double coarseAngle = angle;
+        for (int step = -FineStepsPerSide; step <= FineStepsPerSide; step++)
+        {
+            double rad = coarseAngle + step * FineAngleStep;
+            // A quarter turn only swaps the two sides, so an angle outside the range of the first
+            // scan is brought back between 0 and PI/2.
+            if (rad < 0.0)
+                rad += Math.PI / 2;
+            else if (rad >= Math.PI / 2)
+                rad -= Math.PI / 2;
+
+            KeepSmallerFootprint(vertices, rad, ref minWidth, ref minheight, ref angle, ref retranslation);
         }
 
         // find the center of the max model size so that we can calculate the new offset
@@ -215,6 +198,47 @@
 
         rotate = StringResolver.ResolveString(-1736923617) + retranslation.Format("F2") + StringResolver.ResolveString(-1736923529) + reBoundingBox.Format("F2") + StringResolver.ResolveString(-1736923578) + angle.ToString("F2", CultureInfo.InvariantCulture) + StringResolver.ResolveString(-1736923567);
         #endregion
+    }
+
+    /// <summary>
+    /// Measures the footprint of the vertices at one rotation angle. If its area is smaller than
+    /// the best so far, the size, the angle and the footprint centre are replaced.
+    /// </summary>
+    private static void KeepSmallerFootprint(List<XYZ> vertices, double rad, ref double minWidth, ref double minheight, ref double angle, ref Vector3 centre)
+    {
+        FontMetrics trans = FontMetrics.CreateRotation(-rad);
+
+        double lowX = double.MaxValue;
+        double lowZ = double.MaxValue;
+        double highX = double.MinValue;
+        double highZ = double.MinValue;
+
+        foreach (var v in vertices)
+        {
+            // Each vertex is rotated by the negative angle, and its X and Z give the footprint
+            // extents; Y is left to the caller.
+            var transpoint = trans.Transform(new Vector3(v.X, v.Y, v.Z));
+            lowX = Math.Min(lowX, transpoint.X);
+            lowZ = Math.Min(lowZ, transpoint.Z);
+            highX = Math.Max(highX, transpoint.X);
+            highZ = Math.Max(highZ, transpoint.Z);
+        }
+
+        double width = highX - lowX;
+        double height = highZ - lowZ;
+
+        // The angle is kept only when the area strictly shrinks. For example, a 4 by 2 footprint
+        // (area 8) replaces an earlier 5 by 2 (area 10), but a later tie does not.
+        if (width * height < minWidth * minheight)
+        {
+            minWidth = width;
+            minheight = height;
+            angle = rad;
+
+            // The footprint centre is rotated back by the positive angle, so it is expressed in
+            // the vertices' own frame.
+            centre = FontMetrics.CreateRotation(rad).Transform(new Vector3((lowX + highX) / 2.0, 0, (lowZ + highZ) / 2.0));
+        }
     }
 
     /// <summary>
